A template that renders a sub-template can hand over only one value, through item and itemname. Any other parameter on the render call is silently ignored, so a reusable partial needing two or three values must depend on the names its calling template happens to use. Let a render call pass any number of named values, each reachable in the sub-template under its parameter name. Existing calls using only template, item and itemname must behave as they do now.

Resolve looks at exactly three keys of the parameter dictionary: template, item and itemname. It reads item as an inline expression, resolves it to an object, and assigns that object to the new Template2 under itemname, or under "item" when no itemname is given. Every other key is dropped without a trace. The sub-template is parented to the calling template, so it can still find the caller's values, but only under the caller's names. A partial that needs a product and a currency therefore works only where the calling template also happens to call its value currency.

The render call already has a place for more values, because the whole parameter dictionary arrives in Resolve. I treat each key other than the three known ones as a name and its value as an expression, and I send it through the same ReadInlineFunction and ResolveInline pair that item uses. Numbered pairs such as a second item and itemname would also work, but they only move the limit and make templates harder to read. Putting several expressions inside item would need a small syntax of its own and could change what existing item values mean.

Take a call with template set to "card", item set to "product", itemname set to "entry" and currency set to "shop.currency". At present the sub-template gets one assignment, entry, and currency is never looked at. With the new lines it gets entry, resolved as before, and also currency, holding whatever shop.currency resolves to in the calling template. A call with only template and currency currently assigns nothing at all, and afterwards it assigns currency. A call with only template still assigns nothing.

A name can now be claimed twice, for instance when itemname is "entry" and there is also a parameter called entry. I let item win by writing it into the set of expressions last, so such a call keeps the value it has today under that name. The present rule that nothing is assigned when ReadInlineFunction returns null applies to every value, one by one. All values are still resolved before the Template2 is constructed, which is the order item has now, and they are resolved against the calling template, so one passed value cannot refer to another.

There is one visible difference for existing templates. A stray parameter that is ignored today will be evaluated and assigned, and it will probably hide a value of the same name that the sub-template would otherwise take from its parent. That is the purpose of the feature, but templates with leftover or misspelled parameters on render calls should be checked. I also still have to check how ResolveInline treats plain text and unknown names, since extra parameters will behave there just as item does. Template2 registers this class under "render", and neither the constructor nor the signature of Resolve changes, so that registration is unaffected.

Tests should pin down a call with two extra values, a call with extra values and no item, and item with and without itemname. One more should cover the clash between itemname and an equally named parameter, where the item must come out. It is also worth asserting that template and itemname do not turn up as assigned values themselves, because a partial reading either name should keep getting whatever its parent provides. The comment on the parameter argument has to describe the new rule, as that is where the accepted tags are explained.

@@ -15,7 +15,8 @@
         /// Handling for leaving or creating a template-subbranch
         /// </summary>
         /// <param name="subFunction">In Templates use {f:render(template:name)}, here you could only use f: instead of f.something: otherwise subFunction would have the value something</param>
-        /// <param name="parameter">All parameter-tags are inside this dictionary i.e. template=name becomes a entry "template": "name"</param>
+        /// <param name="parameter">All parameter-tags are inside this dictionary i.e. template=name becomes a entry "template": "name".
+        /// Every parameter besides template, item and itemname is assigned to the sub-template under its own name</param>
         /// <param name="content">All input between the template-calls i.e. all data inside {f:render(template:name)}...{/f:render}</param>
         /// <returns>Returns the processed template-subbranch or an empty string if no template is given</returns>
         public override string Resolve(string subFunction, Dictionary<string, string> parameter, Template2 content)
@@ -29,20 +30,14 @@
 
                 string filePath = _parentTemplate.ResolveTemplateName(templateContent);
 
-                // The item is read as an inline expression and resolved to an object. It is
-                // assigned under itemname, which defaults to "item", only when an item parameter
-                // is given.
-                string item = (parameter.ContainsKey("item")) ? _parentTemplate.ReadInlineFunction(parameter["item"]) : null;
-                string itemName = (parameter.ContainsKey("itemname")) ? parameter["itemname"] : "item";
-
-                object inline = (item != null) ? _parentTemplate.ResolveInline(item) : null;
+                Dictionary<string, object> values = ResolveValues(parameter);
 
                 // The sub-template is parented to the calling template, so it can resolve values
                 // from that template.
                 Template2 template = new Template2(filePath, _parentTemplate);
 
-                if (item != null)
-                    template.Assign(itemName, inline);
+                foreach (KeyValuePair<string, object> value in values)
+                    template.Assign(value.Key, value.Value);
 
                 result += template.Render();
             }
@@ -50,5 +45,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Resolves all values which are passed to the sub-template against the calling template
+        /// </summary>
+        private Dictionary<string, object> ResolveValues(Dictionary<string, string> parameter)
+        {
+            Dictionary<string, string> expressions = new Dictionary<string, string>(parameter);
+            expressions.Remove("template");
+            expressions.Remove("item");
+            expressions.Remove("itemname");
+
+            // The item is stored under itemname, which defaults to "item". It is set last, so it
+            // wins over a parameter with the same name.
+            if (parameter.ContainsKey("item"))
+                expressions[(parameter.ContainsKey("itemname")) ? parameter["itemname"] : "item"] = parameter["item"];
+
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, string> entry in expressions)
+            {
+                string expression = _parentTemplate.ReadInlineFunction(entry.Value);
+                if (expression != null)
+                    values.Add(entry.Key, _parentTemplate.ResolveInline(expression));
+            }
+
+            return values;
+        }
     }
 }
